Once an accept or reject reply for a document is queued, a script cannot take back just that reply. Correcting the decision queues a second, contradictory reply, and both go out with the next send. Scripts need to withdraw every queued reply for one document and learn how many were withdrawn. All other queued entries must stay, including the same document queued without a reply.

AcceptDoc builds a DocSendInfo from the document ID and a DocRplInfo, and it appends that entry unless DocSendInfoList.Contains finds an equal one. The end of the equality check shows that two replies are equal only when both Accept and RejectText match. That is right for suppressing exact repeats, but a changed decision counts as a new entry. The comment in AcceptDoc says the same about a different reason, so this is intended behaviour, and what is missing is a way to undo an earlier reply.

Take AcceptDoc("X", true, "") followed by AcceptDoc("X", false, "wrong sum"). Accept differs, so Contains returns false on the second call and the queue holds two opposite replies for X. With the new method, the script calls CancelReply("X") between the two calls. It returns 1, and only the rejection is left once the second AcceptDoc has run. If both replies are already queued, one CancelReply("X") returns 2 and removes both.

I considered letting AcceptDoc silently replace an earlier reply for the same document. That would change what existing scripts get from the same calls, and it would contradict the documented rule that a different reason makes a separate entry. An explicit withdrawal leaves AcceptDoc's behaviour alone. I also considered removing one entry by equality, but the caller would then have to repeat the exact flag and reason text, which is awkward when the aim is to drop whatever was said about the document. Matching on the document ID alone is simpler, and RemoveAll already returns the count that the script needs.

The match must not be too wide. A document can also be queued by ID with no reply, and withdrawing a decision should not stop that document from being sent. IsReplyTo therefore requires DocRplInfo to be non-null as well as an equal DocID. I place it next to the equality check, because both decide how entries are told apart, and I keep it internal because only the queue needs it. It adds no field, so the serialized shape of DocSendInfo stays as it is. SendExDocIDList still receives a List<ZDocSender.DocSendInfo>, so the sending side needs no change.

A script may call CancelReply before anything has been queued, when DocSendInfoList can still be null. Returning 0 is enough there, with no reason to create a list. An unknown document ID also gives 0, because nothing matches. The list is static, so a withdrawal also reaches replies queued through another ZDocSender instance, which the method's comment should state. A test should queue X without a reply, then two different replies for X and one reply for Y. It should check that CancelReply("X") returns 2, that the plain X entry and the reply for Y remain, and that a second CancelReply("X") returns 0.

@@ -79,6 +79,15 @@
 						(DocRplInfo != null && other.DocRplInfo != null && DocRplInfo.Accept == other.DocRplInfo.Accept && DocRplInfo.RejectText == other.DocRplInfo.RejectText)
 					);
 			}
+
+			/// <summary>
+			/// True only for an entry that carries a reply to the given document. An entry queued by
+			/// AddDocID has the same document ID but no reply, so it does not match.
+			/// </summary>
+			internal bool IsReplyTo(string docId)
+			{
+				return DocRplInfo != null && DocID == docId;
+			}
 		}
 
 		[Serializable]
@@ -169,12 +178,26 @@
 		{
 			CheckList();
 			// A reply is queued by document ID with its accept flag and reason; the same document
-			// with a different reason is a separate entry.
+			// with a different flag or reason is a separate entry. To change a queued decision,
+			// call CancelReply first, otherwise both replies are sent.
 			DocSendInfo inf = new DocSendInfo(null, DocID, new DocRplInfo(){ Accept = accept, RejectText = reason});
 			if (!DocSendInfoList.Contains(inf)) // Если такого письма еще нет в списке на отправку
 			{
 				DocSendInfoList.Add(inf);
 			}
+		}
+
+		/// <summary>
+		/// Withdraws every queued reply to the document, whatever its accept flag and reason, and
+		/// returns how many were withdrawn. All other entries stay queued, including the same
+		/// document queued without a reply. The queue is shared, so replies queued through another
+		/// instance are withdrawn too.
+		/// </summary>
+		public int CancelReply(string DocID)
+		{
+			if (DocSendInfoList == null) return 0;
+
+			return DocSendInfoList.RemoveAll(inf => inf.IsReplyTo(DocID));
 		}
 	}
 }
